Dragging an arc out of a transition currently starts a background thread that loops on the form's cursor position and draws straight onto the form. That worker touches the form from a thread that does not own it, which WinForms forbids. It spins every millisecond until the flag drops, and it only joins samples taken a millisecond apart. The trail should be drawn on the UI thread, stay unbroken when the mouse moves fast, stop as soon as the arc is finished, and start cleanly when a new arc begins.

Today a click on a transition, when no place is waiting, stores the transition's name in frm.TransactionTextName and calls StartingDrawFromTransaction. That method sets frm.transactionDrawFlag and starts a background Thread running Draw. Draw loops while the flag is set. Each pass reads frm.PointToClient(Cursor.Position), sleeps one millisecond, reads it again, and draws a two-pixel blue line between the two readings with a Graphics from frm.CreateGraphics(). The loop ends when PlaceClass clears the flag.

The worst problem is the thread. Both PointToClient and CreateGraphics go through the form's handle, and WinForms only allows that from the thread that created the form. With the debugger's cross-thread check on, that is an InvalidOperationException. Without it, it is a race on a control that the UI thread may be repainting at the same moment. The flag is probably a plain field, and nothing makes the UI thread's write to it visible to the worker, so even the exit condition is not guaranteed.

The loop is also wasteful and leaves gaps. It wakes about every millisecond no matter whether the mouse moves. It joins only the two samples inside one pass. Whatever distance the cursor covers between the second sample of one pass and the first sample of the next is never drawn, so a fast drag leaves a dotted line rather than a trail.

I want the sampling to happen on the UI thread, and a System.Windows.Forms.Timer gives exactly that. Its Tick is raised from the form's message loop, so reading the cursor and drawing on the form become ordinary UI-thread work. The flag is read on the same thread that PlaceClass writes it from, so the visibility question disappears.

Another way would be to keep the thread and marshal each segment through frm.Invoke or BeginInvoke. That still leaves a thread spinning on Sleep(1). It still reads the flag off the UI thread. It adds a round trip per segment, and that can deadlock against a UI thread that is waiting on something else. A timer is simpler and has none of those issues.

The form's mouse-move event would be another route, but the cursor spends most of the drag over other controls, the place and transition buttons. The form would not receive those moves, so a timer that polls Cursor.Position is the reliable choice.

With the timer, Draw no longer blocks. It records the current cursor point in form coordinates as the previous sample. It then creates a timer with a fifteen-millisecond interval, wires its Tick and starts it. Draw stays public with the same signature, so anything that calls it still compiles; it now returns at once instead of holding the caller until the arc ends. The tick handler first checks whether the form is disposed or the flag is cleared, and if so it stops the trail and returns without drawing. Otherwise it reads the cursor. If the cursor has moved, it draws a line from the previous sample to the new one with the same blue two-pixel pen, and that point becomes the previous sample. Each segment starts where the last one ended, so the trail has no breaks however fast the mouse moves. Skipping zero-length segments spares a Graphics and a Pen on every idle tick.

For an example, take a cursor sitting at (100, 100) when the trail starts and moving to (160, 100) before the first tick. The new code draws one line from (100, 100) to (160, 100). Under the present lines, the same movement gives a series of short segments, each spanning only what the cursor covered during one millisecond of sleep. The stretches covered while each line was being drawn are left blank. If the cursor stays at (160, 100) for the next ticks, the new code draws nothing more; the old loop keeps drawing zero-length lines.

Stopping is handled by one helper. It stops the timer, unhooks the Tick handler, disposes the timer and sets the field back to null. Draw calls it before starting, and that matters for one edge case. PlaceClass clears the flag, and the timer only notices on its next tick, up to about fifteen milliseconds later. If the user clicks the same transition again inside that window, the flag is set once more. A leftover timer would then carry on with a previous sample at the old place, and its first segment would cut straight across the form. Stopping any running timer at the start of Draw means every arc starts fresh from the point where it was clicked.

The transition can also be disposed while its trail is running, for example when the net is cleared. Leaving the timer alive would keep ticking against a control that is gone, so I override Dispose(bool) and stop the trail when disposing is true before calling the base class. The form is checked with IsDisposed in the tick handler as well, since the timer may outlive the form by a tick when the window closes.

StartingDrawFromTransaction keeps its job: it sets frm.transactionDrawFlag, then calls Draw instead of creating a thread. Nothing in the file uses System.Threading any more. I drop that import, which also avoids Timer being ambiguous between System.Threading.Timer and the Forms one. The comment above the old loop described the one-millisecond sleep, so it goes, and the new comments state what the timer does. OnClick keeps its guard: clicks while the flag is set are still ignored, and the branch that finishes an arc into this transition still calls BigRedPoint and InTransaction exactly as before. The I and O arrays, the red point and the text-name handling do not change, so Form1's CalculateMiuI and the tests that read I and O through form.Transactions still see the same values.

One behaviour change is visible to the user: the trail is sampled about every fifteen milliseconds instead of every millisecond. Because each sample joins the previous one, the trail is continuous, and only a very sharp zigzag between two ticks is drawn as a straight chord. That is a good trade for not running a tight loop during every drag.

A test should pin down the flow rather than pixels. Clicking a transition with PerformClick should return at once with frm.transactionDrawFlag set and frm.TransactionTextName equal to the button's text, where today the call only returns because the work was handed to a thread. After the flag is cleared and a tick has run, starting a new arc should work again. Disposing the transition while the flag is set should not throw. Clicking a transition while placeDrawFlag is set should still raise the matching entry of I, which the existing assertions on t1.I already cover.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 
 namespace petrinetsimulator
 {
@@ -19,6 +18,17 @@
         public int[] O = new int[15];
         Point RedPoint = new Point();
 
+        /// <summary>
+        /// Interval in milliseconds between two samples of the cursor while the trail is drawn.
+        /// </summary>
+        private const int TrailInterval = 15;
+
+        // Ticks on the UI thread while frm.transactionDrawFlag is set; null when no trail is drawn.
+        private Timer trailTimer;
+
+        // Cursor position, in form coordinates, of the previous sample of the trail.
+        private Point lastTrailPoint;
+
         public TransactionClass(Form1 frm1)
         {
             frm = frm1;
@@ -27,29 +37,57 @@
 
         public void Draw()
         {
+            // A timer left from the previous arc may not have seen the cleared flag yet; starting
+            // fresh keeps its old sample from joining the new trail.
+            StopTrail();
 
-            Graphics g = frm.CreateGraphics();
-            Pen p = new Pen(Color.Blue, 2);
+            lastTrailPoint = frm.PointToClient(Cursor.Position);
 
-            Point point1,point2;
+            // The timer ticks on the UI thread, so the form is only touched from the thread that
+            // owns it, and the blue trail follows the mouse until PlaceClass clears the flag.
+            trailTimer = new Timer();
+            trailTimer.Interval = TrailInterval;
+            trailTimer.Tick += TrailTimer_Tick;
+            trailTimer.Start();
+        }
 
-            // Each pass samples the cursor on both sides of a one-millisecond sleep and joins the
-            // two points, so the blue trail follows the mouse until PlaceClass clears the flag.
-            while (frm.transactionDrawFlag)
+        void TrailTimer_Tick(object sender, EventArgs e)
+        {
+            if (frm.IsDisposed || frm.transactionDrawFlag == false)
             {
+                StopTrail();
+                return;
+            }
 
+            Point current = frm.PointToClient(Cursor.Position);
 
+            // Joining each sample to the previous one keeps the trail unbroken however fast the
+            // mouse moves between two ticks.
+            if (current != lastTrailPoint)
+            {
+                Graphics g = frm.CreateGraphics();
+                Pen p = new Pen(Color.Blue, 2);
 
-                point1 = frm.PointToClient(Cursor.Position);
+                g.DrawLine(p, lastTrailPoint, current);
 
-                Thread.Sleep(1);
+                p.Dispose();
+                g.Dispose();
 
-                point2 = frm.PointToClient(Cursor.Position);
+                lastTrailPoint = current;
+            }
+        }
 
-                g.DrawLine(p, point1, point2);
+        void StopTrail()
+        {
+            if (trailTimer == null)
+            {
+                return;
             }
-            p.Dispose();
-            g.Dispose();
+
+            trailTimer.Stop();
+            trailTimer.Tick -= TrailTimer_Tick;
+            trailTimer.Dispose();
+            trailTimer = null;
         }
 
         protected override void OnClick(EventArgs e)
@@ -111,14 +149,7 @@
         {
             frm.transactionDrawFlag = true;
 
-            Thread thread = new Thread(() =>
-                {
-                    Draw();
-                });
-
-            thread.IsBackground = true;
-
-            thread.Start();
+            Draw();
         }
 
 
@@ -137,6 +168,17 @@
             g.Dispose();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A trail still running when the transition goes away must not keep ticking.
+                StopTrail();
+            }
+
+            base.Dispose(disposing);
+        }
+
 
 
     }
